A prize revealed in its grayed form, meaning it was not won, is only partly treated that way. Its amount text and multiplier art keep full brightness, its multiplier text is dimmed only if the prize has a sprite, and its multiplier image still becomes the game's current one. Grayed prizes should be dimmed throughout and never change the current multiplier image. Won prizes must behave as now.

The graying step in Show runs only when grayed is true and actualSpriteRenderer is not null. Inside it, the sprite gets half brightness, and so does the _multiplier text if there is one. This has two consequences. An entry without a sprite skips the whole step, so its multiplier text stays bright even though the text has nothing to do with the sprite. And nothing in the step touches _amount, so an amount label keeps its normal colour next to a dimmed picture.

The multiplier art loop has the more serious gap, because it does not look at grayed at all. It switches on the art whose _value equals the prize multiplier and then passes that art's sprite to ProgressivePickGame.instance.SetCurrentMultiplierView. The game calls Show with a gray argument, so chests the player did not win go through the same path. If such a chest is revealed after the winning one, its sprite probably replaces the one the player earned; what the game does with the sprite afterwards still has to be checked on its side.

Take a grayed prize with _multiplier 3 and an art entry whose _value is 3. Today the art appears at its own colour and its sprite becomes the current multiplier view. With the change the art still appears, but its renderer is set to (0.5, 0.5, 0.5, 1) and SetCurrentMultiplierView is not called. For a grayed entry with an _amount text and no sprite, nothing is dimmed today; afterwards the amount text takes the same half-brightness colour. With grayed false, neither colour branch runs and the sprite is handed over exactly as before.

I prefer to fix this inside Show rather than have SetCurrentMultiplierView ignore some calls, since that method receives only a sprite and could not tell a won prize from an unwon one. Skipping the art loop altogether for grayed prizes would also protect the current view, but it would hide what the chest contained, and showing that is the point of a grayed reveal. So the art stays switched on and only its colour and the hand-over depend on grayed. The colour would now be needed in four spots, so I keep it in one local declared ahead of the graying step, where the art loop can still reach it. Each target gets its own null check, so a missing sprite no longer decides what happens to the texts. The comment above the loop says the sprite is always handed to the game, which stops being true and needs a qualifier.

If the art object has no SpriteRenderer, it is still only switched on, with no tint and no hand-over, as today. A test should show a grayed prize with matching art and check that the current multiplier view is unchanged and the art is dimmed, then show the same prize ungrayed and check that the view receives the sprite. A third case should use a grayed entry without a sprite and check that both texts are dimmed.

@@ -126,15 +126,25 @@
 					PlayStartShowAnimation(prizeEntry._prizeT);
 				}
 
-				if (grayed && actualSpriteRenderer != null)
-				{
-					// Half brightness with full alpha marks a prize that is shown without being
-					// won.
-					actualSpriteRenderer.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+				// Half brightness with full alpha marks a prize that is shown without being won.
+				Color grayedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+				if (grayed)
+				{
+					// Each part is dimmed on its own, so an entry without a sprite still gets
+					// dimmed texts.
+					if (actualSpriteRenderer != null)
+					{
+						actualSpriteRenderer.color = grayedColor;
+					}
+
+					if (prizeEntry._amount != null)
+					{
+						prizeEntry._amount.color = grayedColor;
+					}
 
 					if (prizeEntry._multiplier != null)
 					{
-						prizeEntry._multiplier.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+						prizeEntry._multiplier.color = grayedColor;
 					}
 				}
 				
@@ -160,7 +170,8 @@
 				}
 
 				// Only the first art entry whose value equals the prize multiplier is switched on,
-				// and its sprite is handed to the game as the current multiplier image.
+				// and its sprite is handed to the game as the current multiplier image. A grayed
+				// prize was not won, so its art is only dimmed and the current image is kept.
 				for (int i = 0; i < prizeEntry._multipliers.Length; i++)
 				{
 					if (prizeEntry._multipliers[i]._value == prize._multiplier)
@@ -170,7 +181,14 @@
 						SpriteRenderer s = prizeEntry._multipliers[i]._art.GetComponent<SpriteRenderer>();
 						if (s != null)
 						{
-							ProgressivePickGame.instance.SetCurrentMultiplierView(s.sprite);
+							if (grayed)
+							{
+								s.color = grayedColor;
+							}
+							else
+							{
+								ProgressivePickGame.instance.SetCurrentMultiplierView(s.sprite);
+							}
 						}
 						break;
 					}
